Loading a table row spells out the same steps twice, once for the cells and once for the owning table: read a nullable id, test it, fetch the aggregate. The ids sit in locals that carry the names of the public properties, so the method is easy to misread, and the rule for a null column is explained for the cells only. The choice of owning table is also longer than it needs to be. Make this class say each thing once and plainly, so that later changes cannot drift apart. Everything callers get from a row must stay as it is.

LoadValues fills three things from a DataRow: the IsHeading flag and two aggregate fields. The flag is a single assignment. The two aggregates each take three statements of identical shape: read an int? from a named column, compare it with null, and if it is set, ask ObjectStore for the aggregate with that id and keep it in a field. Only the column name, the element type and the target field differ, so the null rule exists in two copies that have to be kept equal by hand.

The copies are also harder to read than they should be. The locals are called RowCells and OfTable, the same names as the public properties of the class. Inside LoadValues, RowCells therefore means an int? id, while everywhere else in the class it means the cell aggregate. Nothing is broken by this, but somebody who moves a line or adds a statement there can easily take one for the other. A neutral name such as id, used in one place, removes that trap.

The comments have the same unevenness. For the cells, LoadValues explains that a null column leaves the aggregate unset and that RowCells then gives null and not an empty list. For the owning table it only says that the column holds the id of the inverse aggregate. The code treats both columns alike, so I want the common rule stated where the test is made, and the consequence for each field stated at that field, where a reader of the properties is likely to look.

The obvious first idea is a generic method that takes the column name and returns an EdmAggregate of T. I decide against it for two reasons. It would need type parameters that satisfy whatever constraints EdmAggregate and ObjectStore.Get impose, which still has to be checked, and repeating those constraints here ties this small class to them. More importantly, returning a value invites an unconditional assignment, and that is not what happens today: a null column skips the assignment altogether. If LoadValues ever runs twice on one instance, the present code keeps the earlier aggregate when the second row has a null, and an unconditional assignment would clear it.

So I put only the shared part into a private static helper, LoadAggregateColumn: read the column, test for null, pass the id on. What to do with the id comes in as an Action of int, and each caller supplies a short lambda that does the same ObjectStore.Get call with the same concrete type and assigns the same field. The closed types stay written out at the call, so no constraint question arises, and the skip on null is preserved exactly. The cost is one small delegate per column and a using for System, which I accept for a method that already does a store lookup per id.

Take a row where RowCells is 12 and OfTable is null. Today the first local becomes 12, the test passes, and aggRowCells receives the result of the lookup for 12; the second local is null and invAggRefOfTable is not touched. With the helper, the first call reads 12 and runs its lambda with 12, which makes the same lookup and the same assignment; the second call reads null and never runs its lambda. The order holds too: the cells column is handled completely before the owning table column is read, so a failure in the first still comes before anything happens for the second.

The OfTable getter ends with an if block that returns agg[0] when Count is above zero, followed by a separate return null. That is one choice between two values, and a conditional expression says it in a single line directly beneath the comment that explains it. With Count 0 both forms give null without touching the indexer; with Count 2 both give the element at index 0. The comment about empty aggregates and several tables stays accurate word for word.

Nothing outside the class has to move. IfcTable holds its rows as an EdmAggregate of IfcTableRow and exposes them through Rows, and no public member changes its name, type or result here. The column names remain the same strings, so stored data is read as before.

A test should pin the four combinations of set and null for the two columns, checking that each field is filled only from its own column, since mixing up a name and a lambda is the one mistake the new shape allows. It is also worth covering an inverse aggregate with no element and one with two, and a second load with null columns that must leave the earlier aggregates in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 
@@ -19,12 +20,13 @@
     public class IfcTableRow : EdmInstance
     {
         /// <summary>
-        /// Cell aggregate; stays null when the RowCells column is null.
+        /// Cell aggregate; stays null when the RowCells column is null, so RowCells returns null
+        /// rather than an empty list.
         /// </summary>
         private EdmAggregate<IfcValue> aggRowCells;
         /// <summary>
         /// Inverse reference to the owning tables, loaded as an aggregate even though OfTable
-        /// exposes at most one.
+        /// exposes at most one; stays null when the OfTable column is null.
         /// </summary>
         private EdmAggregate<IfcTable> invAggRefOfTable;
 
@@ -59,27 +61,34 @@
             
                 // An empty inverse aggregate gives null rather than throwing on index 0; when
                 // several tables hold the row, only the first is returned.
-                if (agg.Count > 0)
-                {                    
-                    return agg[0];
-                }
-                return null;         
+                return agg.Count > 0 ? agg[0] : null;
             }
         }
 
         protected override void LoadValues(DataRow row)
         {
             this.IsHeading = row.Field<bool?>("IsHeading");
-            // Null column leaves the cell aggregate unset, so RowCells returns null rather than an
-            // empty list.
-            int? RowCells = row.Field<int?>("RowCells");
-            if (RowCells != null)
-                this.aggRowCells = ObjectStore.Get<EdmAggregate<IfcValue>>((int)RowCells);
-   
+            LoadAggregateColumn(row, "RowCells",
+                id => this.aggRowCells = ObjectStore.Get<EdmAggregate<IfcValue>>(id));
             // The OfTable column holds the id of the inverse aggregate.
-            int? OfTable = row.Field<int?>("OfTable");
-            if (OfTable != null)
-                this.invAggRefOfTable = ObjectStore.Get<EdmAggregate<IfcTable>>((int)OfTable);
+            LoadAggregateColumn(row, "OfTable",
+                id => this.invAggRefOfTable = ObjectStore.Get<EdmAggregate<IfcTable>>(id));
+        }
+
+        /// <summary>
+        /// Reads the aggregate id held in a column and hands it to the given loader.
+        /// </summary>
+        /// <remarks>
+        /// A null column skips the loader, so the field it would assign keeps its current value.
+        /// </remarks>
+        /// <param name="row">The row being loaded.</param>
+        /// <param name="columnName">The column holding the aggregate id.</param>
+        /// <param name="load">Fetches the aggregate with that id and stores it.</param>
+        private static void LoadAggregateColumn(DataRow row, string columnName, Action<int> load)
+        {
+            int? id = row.Field<int?>(columnName);
+            if (id != null)
+                load((int)id);
         }
     }
 }
